The typed commands tap, down, move and up only take screen coordinates. To press a button, a user first has to run show, read the rectangle and work out its centre by hand. The test harness can already tap by name, but the command line cannot. These commands should also accept an object's name, optionally followed by the kind (gui or text), and press the middle of that object.

Today `Command` splits the line into the command word and its arguments, and for tap, down, move and up it hands `Num(a[0])` and `Num(a[1])` straight to the pointer methods. `Num` is a plain `float.Parse` with the invariant culture, so "tap 160 240" works. "tap Start" throws a `FormatException` from the parse. The file already knows how to turn a name into a point: `Where` reads `Show`'s output the way a user would and returns the centre of the object's first tap, gui or text rectangle. The test harness builds its named `Tap` on exactly that. The command path simply never offers it.

I add one private helper that turns the argument words into a point, and route the four pointer commands through it. If there are at least two words and both parse as numbers, they are the coordinates, as now. Otherwise the first word is a name and the second, if present and not empty, is the kind passed to `Where`, with tap as the default, the same as `Where`'s own default. I could have added separate commands such as "tapname", but that doubles the vocabulary for no gain. A name cannot be confused with a coordinate pair unless both of the first two words are numbers, and show's names are read back by splitting on spaces anyway.

Keeping existing input identical matters. `float.Parse` without a style means Float plus AllowThousands, so the `TryParse` calls use that same combination. A string that parsed before, such as "1,000", still parses to the same value instead of being treated as a name. The name is resolved before the press, from the screen as it is now, which is what a user reading show would expect. That also holds for move during a drag. An unknown name gives `Where`'s `InvalidOperationException`, which lists the screen. A bare "tap" with no arguments gets a `FormatException` saying what is expected, instead of an index error. Program wraps `Command` in a try, so both probably surface as messages there. The `<summary>` on `Command` now mentions the new form.

For example, suppose show prints "tap  Start (100.00, 200.00, 40.00x20.00)". Today "tap Start" fails in `Num("Start")`. With the change it taps at (120, 210). "tap Title gui" takes the gui line instead. "tap 160 240" still taps at (160, 240) through the numeric branch. "tap 5" used to fail by indexing past the array. Now it looks up an object named "5" and reports that it is not on the screen.

A test should pin down four cases. Tapping a button by name through `Command` must reach the same place as the harness's named `Tap`. Numeric coordinates must still behave as before. A name followed by gui must use the gui rectangle. An unknown name must throw.

@@ -38,17 +38,19 @@
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	/// <summary>Runs one typed command; show prints what is on the screen.</summary>
+	/// <summary>Runs one typed command; show prints what is on the screen. tap, down, move and up
+	/// take x y, or the name of an object (and its kind, tap if none) to press at its centre.</summary>
 	public void Command(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, 2);
 		string[] a = w.Length > 1 ? w[1].Split(' ') : new string[0];
+		Vector2 p;
 		switch (w[0])
 		{
-			case "tap": Tap(Num(a[0]), Num(a[1])); break;
-			case "down": Down(Num(a[0]), Num(a[1])); break;
-			case "move": Move(Num(a[0]), Num(a[1])); break;
-			case "up": Up(Num(a[0]), Num(a[1])); break;
+			case "tap": p = Point(a); Tap(p.x, p.y); break;
+			case "down": p = Point(a); Down(p.x, p.y); break;
+			case "move": p = Point(a); Move(p.x, p.y); break;
+			case "up": p = Point(a); Up(p.x, p.y); break;
 			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), a[0])); break;
 			case "type": Type(w.Length > 1 ? w[1] : ""); break;
 			case "wait": Wait(Num(a[0])); break;
@@ -130,4 +132,18 @@
 		Rect r = Find(name, kind);
 		return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 	}
+
+	/// <summary>Where a command points: its two numbers as screen coordinates, or else the centre of
+	/// the object named, as Where finds it (the kind after the name, tap if none).</summary>
+	Vector2 Point(string[] a)
+	{
+		const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		float x, y;
+		if (a.Length >= 2
+			&& float.TryParse(a[0], style, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(a[1], style, CultureInfo.InvariantCulture, out y))
+			return new Vector2(x, y);
+		if (a.Length == 0 || a[0] == "") throw new FormatException("a point needs x y or a name");
+		return Where(a[0], a.Length > 1 && a[1] != "" ? a[1] : "tap");
+	}
 }
